In the lobby challenge tutorial, pressing back does the same as asking for the next step, so a player who goes past the first comment too quickly cannot read it again. We want a per-view setting, editable in the inspector, that makes back on a comment return to the previous comment along with its screenshot. Asking for the next step from there should return to the later comment before the tutorial itself moves on. Where there is no earlier comment, back should act as it does now. The setting must start off, so existing views behave as they do today.

BackButton in this view has one line of behaviour: it calls NextStep, and its comment says back input is treated as a request for the next step. NextStep in turn only forwards to the base class. So every input that reaches this view through those two methods pushes the tutorial forward, and nothing takes the player back to a text already shown.

This matters most on the TypeB steps. The comment on the cursors says BStep has to stay below 2, so there are two comments, read one after the other. They belong together, and a player on the second may well want the first again. Pressing back is the natural way to ask for that, and at present it moves them further away instead.

The first question is whether to move the tutorial itself backwards. I don't want to. The step position belongs to the base class, which probably also decides when the tutorial ends, and SetContent is written to consume its cursors in one direction. Lowering BStep and hoping the base class repeats a step would couple this view to details I would have to check, and a mismatch could push a cursor past the end of its list.

So I keep the tutorial where it is and treat going back as reading again. A second index, BViewStep, says which comment is on screen. BStep already points at the comment that comes next, so in ordinary forward reading BViewStep is one less than BStep. It falls further behind only while an earlier comment is open, and that gap is all the state the feature needs. SetType clears it with the other cursors, so a repeated SetType does not inherit a half-finished review.

Take the second comment, with two screenshots and the setting on. BStep is 2 and BViewStep is 1. Under the present lines, back goes to NextStep and straight on to the base class. Under the new ones, BViewStep is above 0, so comment 0 is shown: screenshot 1 is hidden, screenshot 0 is activated, the text becomes BLabelList[0] and BViewStep becomes 0. The base class hears nothing about it.

NextStep has to know about this as well, otherwise a request made while rereading comment 0 would advance the real tutorial and skip the comment the player came back from. With BStep at 2 and BViewStep at 0, the check 0 < 1 holds, so NextStep shows comment 1 again and returns. The following request finds 1 < 1 false and goes to the base class exactly as it does now. Because the walk forward always ends on the newest comment, the screenshot on display is also the one the forward path expects when the base class takes over again.

Screenshots need some care because there may be fewer of them than comments. The existing rule in the TypeB case is that swaps stop once BStep reaches the screenshot count and the last screenshot stays up. Review has to follow the same rule, so I cap both the shown and the wanted index at the last screenshot and swap only if they differ. With one screenshot, going from comment 1 to comment 0 gives index 0 on both sides, so the picture stays and only the text changes. With none, both sides come out as -1, they are equal, and the list is never indexed.

I considered having one routine draw comments for both the forward path and the review, turning every screenshot on or off in a loop. That would be tidier, but it would also switch off any screenshot a prefab leaves active on the first comment, which the current code does not do at step 0. I leave the forward drawing alone and only record which comment it is about to show. The title needs no work in review, since the comment in SetContent says every TypeB step sets it to the same string.

The setting is a serialized private field that starts as false. Prefabs saved without it should therefore keep the present meaning of back, and whoever owns the view can turn it on in the inspector. I prefer that to changing back for everyone, because a player who is used to pressing back to get through the tutorial would suddenly find themselves rereading. The class is registered by its type under the ui_tutorial_out_challenge key, and since neither its name nor its public methods change, that registration is unaffected.

One consequence deserves saying out loud. Where nothing earlier exists, back still asks for the next step, as the task wants. While comment 0 is being reread, that means back returns to comment 1, and another back opens comment 0 again. With the setting on, pressing only back alternates between the two, and the tutorial proceeds through an ordinary next-step request. Blocking back on the first comment would not help such a player either, so I keep the simpler rule.

The review checks also require TutorialType to be TypeB. BViewStep keeps its value if the tutorial goes from a comment to another kind of step, and without that condition back could rewrite the TypeB panel while a different panel is in use. On a TypeA step, then, back asks for the next step whatever the setting is.

A test should first pin down the default: with the setting off, back on either comment reaches the base class once and no earlier text appears. With it on, I want the sequence second comment, back, next, next, checking that the text goes to comment 0, then to comment 1, and that only the last request advances the tutorial. The same sequence should run with two screenshots, one and none, checking which picture is active each time. Calling SetType during a review and then showing the first comment should leave back with nothing earlier to open.

@@ -4,6 +4,9 @@
  * type and, for TypeB, the matching TipGuide screenshot. Finish reports the end to
  * TutorialManager; on success it records the tutorial on UserAccount, hides the five type roots,
  * calls Finished(true) and removes this view with RemoveViewController.
+ *
+ * With BackShowsPreviousComment on, back input on a TypeB comment reopens the comment before it.
+ * The tutorial step does not move during this; NextStep first returns to the newest comment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,20 @@
 
         /// <summary>
         /// When their steps are shown, AStep must stay below 1 and BStep below 2, the sizes SetType
-        /// gives the lists.
+        /// gives the lists. BViewStep is the index of the TypeB comment on screen. BStep already
+        /// points at the next comment, so BViewStep is normally BStep - 1 and is lower only while
+        /// an earlier comment is being read again.
         /// </summary>
         private int AStep;
         private int BStep;
+        private int BViewStep;
+
+        /// <summary>
+        /// When on, back input on a TypeB comment shows the comment before it, if there is one.
+        /// When off, back input is always a request for the next step.
+        /// </summary>
+        [SerializeField]
+        private bool BackShowsPreviousComment = false;
 
         /// <summary>
         /// 튜토리얼 순서 설정
@@ -43,6 +56,7 @@
             BLabelList.Clear();
             AStep = 0;
             BStep = 0;
+            BViewStep = 0;
 
             //챌린지
             ALabelList.Add(SingletonGO<StrMGR>.Instance.GetString((int)eTEXTID.NOTICE, (int)eTEXTID.CHALLENGE_PVE));
@@ -63,7 +77,9 @@
                 case TutorialTypeEnum.TypeB:
                     // Screenshot swaps stop once BStep reaches the screenshot count, so later
                     // TypeB steps keep the last screenshot and change only the text. For example,
-                    // with one screenshot, step 1 leaves screenshot 0 showing.
+                    // with one screenshot, step 1 leaves screenshot 0 showing. ShowCommentAgain
+                    // follows the same rule.
+                    BViewStep = BStep;
                     if (BStep < TypeBTipGuideScreenshots.Count)
                     {
                         // Step 0 has no earlier screenshot to hide.
@@ -95,6 +111,14 @@
 
         public override void NextStep()
         {
+            // The tutorial has not moved while an earlier comment is being read again, so walk back
+            // to the newest comment before asking for a real step.
+            if (IsReadingEarlierComment())
+            {
+                ShowCommentAgain(BViewStep + 1);
+                return;
+            }
+
             base.NextStep();
         }
         /// <summary>
@@ -126,8 +150,52 @@
         }
         protected override void BackButton()
         {
-            // Back input is treated as a request for the next step.
+            if (BackShowsPreviousComment && HasPreviousComment())
+            {
+                ShowCommentAgain(BViewStep - 1);
+                return;
+            }
+
+            // With the option off, or with no earlier comment to show, back input is treated as a
+            // request for the next step.
             NextStep();
+        }
+
+        /// <summary>
+        /// True when a TypeB comment is on screen and another one comes before it.
+        /// </summary>
+        private bool HasPreviousComment()
+        {
+            return TutorialType == TutorialTypeEnum.TypeB && BViewStep > 0;
+        }
+
+        /// <summary>
+        /// True when the TypeB comment on screen is not the newest one reached.
+        /// </summary>
+        private bool IsReadingEarlierComment()
+        {
+            return TutorialType == TutorialTypeEnum.TypeB && BViewStep < BStep - 1;
+        }
+
+        /// <summary>
+        /// Shows a TypeB comment that was already reached, without moving the tutorial step.
+        /// </summary>
+        /// <param name="Index">Index of the comment in BLabelList</param>
+        private void ShowCommentAgain(int Index)
+        {
+            // Comments beyond the screenshot count share the last screenshot. With no screenshots
+            // both indices are -1 and nothing is swapped.
+            int lastScreenshot = TypeBTipGuideScreenshots.Count - 1;
+            int shownScreenshot = Mathf.Min(BViewStep, lastScreenshot);
+            int wantedScreenshot = Mathf.Min(Index, lastScreenshot);
+            if (wantedScreenshot != shownScreenshot)
+            {
+                TypeBTipGuideScreenshots[shownScreenshot].gameObject.SetActive(false);
+                TypeBTipGuideScreenshots[wantedScreenshot].gameObject.SetActive(true);
+            }
+
+            TypeBTextLabel.text = BLabelList[Index];
+            BViewStep = Index;
         }
     }
 }
